Composite nodes tick their children in list order, so the order of children decides what a selector tries first and what a sequence runs first. Yet the only way to attach a child is to append it at the end. Putting a new node in front of existing ones, or reordering the current children, means detaching and re-adding siblings by hand, and each step raises a change notification. We want a way to place a child at a chosen position, and to move an existing child to a new position, with parent and agent bookkeeping kept right and a single change notification.

Today the composite manages its children through two operations. `AddChild` hands the node our agent, detaches it from any previous parent through that parent's `RemoveChild`, records us as the parent, appends it with `Children.Add` and raises "Children". `RemoveChild` takes a node out only if `Children.Contains` finds it. The class comment says children are ticked in list order, so position carries meaning, but no operation takes a position. Every new child lands at the end.

Take a sequence with children [A, B, C] where a guard D must run second. With the present operations I have to remove B and C, add D, then add B and C again. That is five calls and five "Children" notifications, and anything listening to the property sees partial trees along the way. Reordering has the same cost. Moving C to the front means detaching A and B and re-adding them. Calling `AddChild` on a node we already own moves it to the end, because it removes the node and appends it again, but that is the only reorder available.

I want two operations. `InsertChild(index, child)` does the work of `AddChild` but calls `Children.Insert` at the given position. `MoveChild(child, newIndex)` reorders a node that is already ours. I could reach the same result by changing `AddChild` to take an optional index. The awkward case is a child that is already ours. Removing it first shifts every later sibling down by one, so an index counted before the removal points to a different slot afterwards. For an own child I would rather read the index as the final position and handle it separately. So `InsertChild` checks `Children.Contains(child)`, the same test `RemoveChild` uses, and hands own children to `MoveChild`. `AddChild` stays as it is, and its existing move-to-end behaviour is unchanged.

Bounds differ between the two cases, and that is deliberate. For a new child any index from 0 to `Children.Count` inclusive is valid, and `Count` means append. For an own child the list does not grow, so the final position must lie from 0 to `Count - 1`. With [A, B, C], `InsertChild(3, D)` appends D and gives [A, B, C, D]. `InsertChild(3, B)` throws `ArgumentOutOfRangeException`, because no fourth slot exists once B is only being moved. `InsertChild(0, B)` gives [B, A, C]. `InsertChild(1, D)` gives [A, D, B, C], where today the only single call, `AddChild(D)`, gives [A, B, C, D].

Both checks run before any state changes. If the index were checked after detaching the child from its old parent, a bad index would leave an orphan: removed from its old parent, never added to us. So `InsertChild` validates the index first. Then it sets the agent, detaches, sets `Parent` and inserts, in the same order `AddChild` uses. `MoveChild` throws `ArgumentException` for a node that is not in `Children`, rather than silently adopting it. A node that belongs to another parent should go through `InsertChild`, which handles detaching. When the old and new positions match, `MoveChild` returns early and raises nothing, in the same spirit as `RemoveChild` staying quiet when there is nothing to do. Otherwise it does `RemoveAt` and then `Insert` and raises "Children" once. `RemoveAt` then `Insert(newIndex)` lands the node exactly at `newIndex` in the final list: moving C in [A, B, C] to 0 gives [C, A, B], and moving A to 2 gives [B, C, A].

The agent does not need special handling in `MoveChild`. The node is already ours, so it already carries our agent. Serialization is untouched. `ReadProperties` still rebuilds the tree by appending in stream order, and that reproduces whatever order was written. Selector and Sequence probably inherit the new operations with no changes, since they only extend `ReadProperties`.

I also want the comments to match. The class summary should say order can be controlled. The `AddChild` comment should say it appends, so the contrast with the positional insert is clear.

A test should cover several cases. Inserting a fresh node at 0, in the middle and at `Count` should give the expected order, with `Parent` set and the agent propagated. Inserting a node owned by another composite should remove it from that composite. Inserting or moving an own child should give the final positions above and should not duplicate the node. An out-of-range index should throw and leave both the old parent's list and ours unchanged. `MoveChild` on a stranger should throw. A same-position move should raise no "Children" notification, and a real move should raise exactly one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Children are ticked in list order, and every child shares the parent's agent.
+    /// Order can be controlled with InsertChild and MoveChild.
     /// </summary>
     [Serializable]
     public abstract class CompositeBehavior: Behavior
@@ -24,7 +25,7 @@
             set { base.Agent = value; foreach (Behavior child in Children) { child.Agent = value; } }
         }
 
-        // Adds a child node.
+        // Adds a child node at the end of the list, so it is ticked last.
         public void AddChild(Behavior child)
         {
             // Ensure we pass on our agent.
@@ -41,6 +42,23 @@
             RaisePropertyChanged("Children");
         }
 
+        // Inserts a child node at the given position. For a node that is not yet ours the index
+        // may range from 0 to Children.Count (which appends). For one of our own children the
+        // index is its final position and is handled as a move.
+        public void InsertChild(int index, Behavior child)
+        {
+            if (Children.Contains(child)) { MoveChild(child, index); return; }
+            // Check before detaching, so a bad index never leaves the child without a parent.
+            if (index < 0 || index > Children.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            child.Agent = Agent;
+            if (child.Parent != null) { child.Parent.RemoveChild(child); }
+            child.Parent = this;
+            Children.Insert(index, child);
+
+            RaisePropertyChanged("Children");
+        }
+
         // Remove a child.
         public void RemoveChild(Behavior child)
         {
@@ -51,6 +69,21 @@
                 child.Parent = null;
                 RaisePropertyChanged("Children");
             }
+        }
+
+        // Moves one of our children so that it ends up at newIndex, which must range from 0 to
+        // Children.Count - 1. Moving a node to where it already is does nothing and raises no change.
+        public void MoveChild(Behavior child, int newIndex)
+        {
+            int oldIndex = Children.IndexOf(child);
+            if (oldIndex < 0) { throw new ArgumentException("Behavior is not a child of this node.", "child"); }
+            if (newIndex < 0 || newIndex >= Children.Count) { throw new ArgumentOutOfRangeException("newIndex"); }
+            if (oldIndex == newIndex) { return; }
+
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, child);
+
+            RaisePropertyChanged("Children");
         }
 
         // Read properties from a serialized stream.
